In the input masks of the EingabeWeitere area, the context menu actions for converting a value, the change history, the value progression table and the memo do nothing when they are called. No window opens and no message appears, so the user cannot tell an unsupported action from a broken program or a missed click. Each of these four actions should tell the user, in German and naming the action, that it is not available in this area. The message should belong to the window the field sits in. Masks that supply their own version of an action must keep it.

Of the context menu actions this base class overrides, aufrufWertUmrechnen, aufrufAenderungshistorie, aufrufVerlaufTabelle and aufrufMemoAnzeige all have empty bodies. The comment on the constructor says so openly: only the field information is carried out, the others do nothing. That is a sound decision about scope, since these masks apparently have no conversion or history to offer, but it leaves the user without an answer. The call arrives with the menu and the field, and it returns without a trace.

This reaches further than one mask. VmStrukturqualitaet and VmEigeneMaskeBearbeiten derive directly from this class, and so do the base classes for record locking and for text editing, so whatever they do not override themselves ends in one of these empty bodies. The base class is therefore the right place for the answer. Greying out or hiding the menu entries would arguably be nicer, but the menu is built elsewhere and these methods only receive it, so I would be guessing at how a Kontextmenue can be altered. Throwing an exception would be wrong, because choosing an entry that is on offer is no programming error.

I give the four methods one shared helper, zeigeHinweisNichtVerfuegbar, which takes the name of the action and the field. Each override passes its own name, and the sentence around it exists only once. The text says that the function is not available "in diesem Bereich" rather than "für dieses Feld", because the limit comes from the masks of this area and not from the particular field that was clicked. System.Windows is already imported for UIElement, and MessageBox and Window live in the same namespace, so no new using line is needed.

Take a user who chooses the conversion on a text field inside an open mask. Under the present lines aufrufWertUmrechnen runs its empty body and the screen stays as it is. Under the new lines the helper receives "Wert umrechnen" and shows: Die Funktion "Wert umrechnen" steht in diesem Bereich nicht zur Verfügung. The title is "Hinweis", with an OK button and the information icon. For the memo the same sentence appears with "Memo" in the quotes. The names are my wording, and it still has to be checked that they match the labels in the menu closely enough to be recognised.

The owner window needs some care. A message without an explicit owner can end up attached to the wrong window, so I look up the window with Window.GetWindow and pass it on. That call returns null when the element is not placed in a window, and it rejects a null element. The message overload that takes an owner does not accept null either. Today the empty bodies tolerate any argument, including a null field, and that should remain so. The helper therefore asks for the window only when there is a field, and falls back to the message without an owner when no window is found.

The helper is protected and virtual. A mask that wants a different wording, or no message at all, can override that one method instead of four. VmFotodokumentationBearbeiten has its own aufrufAenderungshistorie, which continues to take precedence over the one here. Should it call the base method in addition, the message would now follow its own display, so that is worth a quick check. The constructor comment becomes false with this behaviour and has to say that the other actions report themselves as unavailable.

A test should not open a real message box, because it waits for a click. With the virtual helper, a small derived class can record the name it is given, and the test can pin down that each of the four actions reports exactly once, with its own name and with the field passed through unchanged. The fallback without an owner is best tried by hand, once with a field in an open mask and once with an element that is in no window.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Of the context menu actions, only the field information is carried out in this class;
-        /// the others do nothing.
+        /// the others tell the user that they are not available in this area.
+        /// Derived classes override the actions which they support themselves.
         /// </summary>
         public VmEingabeWeitereBasis()
         {   }
@@ -35,7 +36,9 @@
         /// <param name="kontextmenue">Das Kontextmenü</param>
         /// <param name="uiElement">Das Feld</param>
         protected override void aufrufWertUmrechnen(Kontextmenue kontextmenue, UIElement uiElement)
-        {   }
+        {
+            zeigeHinweisNichtVerfuegbar("Wert umrechnen", uiElement);
+        }
 
         /// <summary>
         /// Aufruf der Änderungshistorie des Feldes
@@ -43,7 +46,9 @@
         /// <param name="kontextmenue">Das Kontextmenü</param>
         /// <param name="uiElement">Das Feld</param>
         protected override void aufrufAenderungshistorie(Kontextmenue kontextmenue, UIElement uiElement)
-        {   }
+        {
+            zeigeHinweisNichtVerfuegbar("Änderungshistorie", uiElement);
+        }
 
         /// <summary>
         /// Aufruf des Verlaufs der Werte des Feldes
@@ -51,7 +56,9 @@
         /// <param name="kontextmenue">Das Kontextmenü</param>
         /// <param name="uiElement">Das Feld</param>
         protected override void aufrufVerlaufTabelle(Kontextmenue kontextmenue, UIElement uiElement)
-        {   }
+        {
+            zeigeHinweisNichtVerfuegbar("Verlauf der Werte", uiElement);
+        }
 
         /// <summary>
         /// Aufruf des Memos
@@ -59,6 +66,26 @@
         /// <param name="kontextmenue">Das Kontextmenü</param>
         /// <param name="uiElement">Das Feld</param>
         protected override void aufrufMemoAnzeige(Kontextmenue kontextmenue, UIElement uiElement)
-        {   }
+        {
+            zeigeHinweisNichtVerfuegbar("Memo", uiElement);
+        }
+
+        /// <summary>
+        /// Hinweis an den Benutzer, dass eine Funktion des Kontextmenüs in diesem Bereich nicht zur Verfügung steht
+        /// </summary>
+        /// <param name="funktion">Die Bezeichnung der Funktion, wie sie im Hinweis erscheint</param>
+        /// <param name="uiElement">Das Feld</param>
+        protected virtual void zeigeHinweisNichtVerfuegbar(string funktion, UIElement uiElement)
+        {
+            string hinweis = "Die Funktion \"" + funktion + "\" steht in diesem Bereich nicht zur Verfügung.";
+
+            // The message belongs to the window of the field, if the field is placed in one.
+            Window fenster = uiElement == null ? null : Window.GetWindow(uiElement);
+
+            if (fenster == null)
+                MessageBox.Show(hinweis, "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
+            else
+                MessageBox.Show(fenster, hinweis, "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
